The layout dialog remembers its position, size and last load and save folders, but not the format. Every time it opens, the choice is back at XML, so anyone who keeps layouts in binary has to switch it again on each load and each save, and forgetting to do so means the wrong format is used. The dialog should open with the format that last worked, remembered per user and separately for loading and saving, as the folders are. A cancelled dialog or a failed load or save must not change what is remembered. First-time users should still start with XML.

The dialog already has a small per-user memory. When it loads, it takes its location, its size and the two last folders from its registry key, and when it closes it writes the same six values back. The format is missing from both halves. Nothing read from the key touches the two radio buttons, and nothing written to it records which of them was in use. The choice therefore falls back to the form's own starting state, XML, on every opening.

That matters because the explorer bar creates a new dialog for each operation, one constructed for loading and another for saving. No form instance lives long enough to carry the choice over by itself. Somebody who works only with binary layouts has to click Binary on every single use, while the folder next to it is remembered without any effort.

The registry key is the natural home for this. The dialog already owns it, it is already per user, and the code that opens it already deals with permissions and with a missing key. A static field would be shorter, but it would forget the choice when the process ends, and it would behave differently from the folders for no reason a user could see.

I keep two remembered formats instead of one, because the folders set that precedent with LoadLayoutFolder and SaveLayoutFolder. Loading and saving can easily differ: a user may read XML layouts handed over by someone else and save personal ones in binary. With a single shared value, each operation would keep overturning the choice made for the other.

The next question is when a format counts as used. Recording whatever radio button is selected at close would be the least code, but the settings are written on Cancel as well, so an idle click followed by Cancel would stick. The better signal is already there. LoadLayout and SaveLayout both return a bool, and cmdOK_Click currently throws it away. I use it: the remembered format changes only when the operation returns true.

This also covers the wrong-format mistake. Suppose the remembered load format is XML and the user picks Binary for a file that turns out to hold something else. If the load fails, LoadLayout returns false, loadLayoutLastFormat stays Xml, and the next load dialog opens on XML. The form still closes after a failure as it does today; only the remembering depends on the result. The comment above the switch says the result is not used, so it has to be reworded.

For the type I prefer a private enum with Xml and Binary over a bool, since a field that says LayoutFormat.Binary explains itself and a bare true does not. Its member names are written to the registry as text, under LoadLayoutFormat and SaveLayoutFormat. That ties the names to stored data, which I state in the comment on the enum so that nobody renames a member casually.

Reading has to be tolerant. The folder lines cast the registry value straight to string, and that cast would throw for a value of another type, which the surrounding catch for SecurityException does not handle. I do not want a new value to add another way for the dialog to fail on opening. The new reading goes through a helper that uses a soft conversion and treats anything other than the exact text Binary as XML.

Take a user whose last successful save was in binary. Under the present lines the key holds only the bounds and the folders, so the next save dialog opens on XML. Under the new lines the close after that save writes SaveLayoutFormat as Binary. The next save dialog reads the text back, ParseFormat gives LayoutFormat.Binary, and the Binary button is selected before the user touches anything. LoadLayoutFormat is written back as it was read, so a load dialog opened afterwards still starts on XML if that was its last value.

Now take a key from before this change, with no format values in it. GetValue returns null for both names, the helper turns null into Xml, and the dialog opens exactly as it does now. A value of an unexpected kind, for instance the number 1, ends the same way, because the soft conversion also yields null. The existing value names and their contents are untouched, so stored positions and folders keep working.

If the registry refuses access, the catch block swallows the exception before any format is applied. Both fields keep their initial Xml and the radio buttons keep their starting state. That is the same quiet degradation the folders already have, and I see no reason to treat a remembered format as more important than a remembered folder.

The restored choice is applied through a small property that maps the two radio buttons to the enum. The setter assigns both buttons explicitly, so the result does not depend on the automatic unchecking between neighbours in a group. The getter serves cmdOK_Click. Having both directions in one place keeps the mapping from drifting apart between restoring and recording. Which field is restored follows the dialog type, with anything other than Load treated as a save.

The order of events works in favour of this. cmdOK_Click runs the operation first and calls Close afterwards, so the field is already up to date when the settings are written. On Cancel the fields still hold what was read at the start, and writing them back changes nothing of substance. Only a key without format values, or with an unreadable one, gains an explicit Xml at that point, which means the same thing on the next read.

A test should pin down four things. A successful binary save makes the next save dialog start on Binary and leaves the load dialog alone. Switching the format and then cancelling leaves the remembered value as it was. A load that fails does the same. And a missing or nonsensical stored value gives XML without an exception. I also bring the file's opening comment and the one on REG_KEY up to date, because both list what the key holds and would otherwise be incomplete.

@@ -1,8 +1,9 @@
 /*
  * Loads or saves the explorer bar's layout through a file stream, in XML or binary as picked by
  * two radio buttons. The constructor fixes whether the form loads or saves and sets its localized
- * text. On Load the form restores its position, size and last load and save folders from a
- * per-user registry key, and on Closed it writes them back. The filename box is disabled, so a
+ * text. On Load the form restores its position, size, last load and save folders and last load and
+ * save formats from a per-user registry key, and on Closed it writes them back. A format is
+ * remembered only after a load or save in it has succeeded. The filename box is disabled, so a
  * name only arrives through the browse button, which in turn enables OK. OK runs the load or save,
  * shows any failure in a message box and then closes the form.
  */
@@ -25,8 +26,8 @@
 	internal class LoadSaveDialog : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Registry path under the current user hive where the dialog keeps its bounds and last
-		/// folders; it nests under the explorer bar's own key.
+		/// Registry path under the current user hive where the dialog keeps its bounds, last
+		/// folders and last formats; it nests under the explorer bar's own key.
 		/// </summary>
 		internal static readonly string REG_KEY = UltraExplorerBar.REG_KEY + "\\" + "LoadSaveLayoutDialog";
 		private System.Windows.Forms.Button cmdOK;
@@ -57,6 +58,33 @@
 		/// </summary>
 		private string loadLayoutLastFolder = string.Empty;
 		private string saveLayoutLastFolder = string.Empty;
+
+		/// <summary>
+		/// The layout formats the dialog offers. The member names are stored in the registry as
+		/// text, so renaming one would lose the choices already stored.
+		/// </summary>
+		private enum LayoutFormat
+		{
+			/// <summary>
+			/// XML layout; the choice the dialog starts with when nothing is stored.
+			/// </summary>
+			Xml,
+			/// <summary>
+			/// Binary layout.
+			/// </summary>
+			Binary
+		}
+
+		/// <summary>
+		/// Format of the last load that succeeded; filled from the registry on Load and stored
+		/// again on close.
+		/// </summary>
+		private LayoutFormat loadLayoutLastFormat = LayoutFormat.Xml;
+		/// <summary>
+		/// Format of the last save that succeeded; kept apart from the load format in the same way
+		/// as the folders.
+		/// </summary>
+		private LayoutFormat saveLayoutLastFormat = LayoutFormat.Xml;
 
 		/// <summary>
 		/// The type must be stored before InitializeDialogStrings runs, because that method reads
@@ -247,6 +275,15 @@
 					this.Size = new Size( Convert.ToInt32(key.GetValue( "DialogWidth", this.Size.Width ) ), Convert.ToInt32(key.GetValue( "DialogHeight", this.Size.Height ) ) );
 					this.loadLayoutLastFolder = (string)key.GetValue( "LoadLayoutFolder",  Environment.CurrentDirectory );
 					this.saveLayoutLastFolder = (string)key.GetValue( "SaveLayoutFolder",  Environment.CurrentDirectory );
+
+					// Both formats are read, so that the one this dialog does not use is written
+					// back unchanged on close.
+					this.loadLayoutLastFormat = ParseFormat( key.GetValue( "LoadLayoutFormat" ) );
+					this.saveLayoutLastFormat = ParseFormat( key.GetValue( "SaveLayoutFormat" ) );
+
+					this.SelectedFormat = this.dialogType == LoadSaveDialogType.Load ?
+						this.loadLayoutLastFormat :
+						this.saveLayoutLastFormat;
 				}
 			}
 			catch ( System.Security.SecurityException )
@@ -274,6 +311,39 @@
 			this.opXML.Text				= SR.GetString( "LoadSaveDialog_op_XML" );
 
 			this.cmdCancel.Text			= SR.GetString( "LoadSaveDialog_cmd_Cancel" );
+		}
+
+		/// <summary>
+		/// The format picked by the radio buttons.
+		/// </summary>
+		private LayoutFormat SelectedFormat
+		{
+			get
+			{
+				return this.opBinary.Checked ?
+					LayoutFormat.Binary :
+					LayoutFormat.Xml;
+			}
+			set
+			{
+				this.opBinary.Checked	= value == LayoutFormat.Binary;
+				this.opXML.Checked		= value != LayoutFormat.Binary;
+			}
+		}
+
+		/// <summary>
+		/// Turns a format value read from the registry into a LayoutFormat.
+		/// </summary>
+		private static LayoutFormat ParseFormat( object storedValue )
+		{
+			// A missing value, a value of another type and an unknown name all count as XML, so a
+			// damaged entry never keeps the dialog from opening.
+			string formatName = storedValue as string;
+
+			if ( formatName == LayoutFormat.Binary.ToString() )
+				return LayoutFormat.Binary;
+
+			return LayoutFormat.Xml;
 		}
 
 		private bool LoadLayout()
@@ -434,6 +504,10 @@
 					key.SetValue( "DialogHeight", this.Size.Height );
 					key.SetValue( "LoadLayoutFolder", this.loadLayoutLastFolder );
 					key.SetValue( "SaveLayoutFolder", this.saveLayoutLastFolder );
+
+					// The formats are stored by name; ParseFormat reads them back.
+					key.SetValue( "LoadLayoutFormat", this.loadLayoutLastFormat.ToString() );
+					key.SetValue( "SaveLayoutFormat", this.saveLayoutLastFormat.ToString() );
 				}
 			}
 			catch ( System.Security.SecurityException )
@@ -517,15 +591,17 @@
 
 		private void cmdOK_Click( object sender, System.EventArgs e )
 		{
-			// The bool result is not used, since failures were already shown in a message box; the
-			// form closes in either case.
+			// The bool result only decides whether the format is remembered, since failures were
+			// already shown in a message box; the form closes in either case.
 			switch ( this.dialogType )
 			{
 				case LoadSaveDialogType.Load:
-					this.LoadLayout();
+					if ( this.LoadLayout() )
+						this.loadLayoutLastFormat = this.SelectedFormat;
 					break;
 				case LoadSaveDialogType.Save:
-					this.SaveLayout();
+					if ( this.SaveLayout() )
+						this.saveLayoutLastFormat = this.SelectedFormat;
 					break;
 			}
 			this.Close();
